When an item's path ends at a node that so far exists only as a folder, the item takes that node over, but the Priority and PosIndex from its own path are ignored. The node keeps what the earlier path gave it, so the result depends on the order items are added. The item's own values should apply. Text refresh and collapsed handling should stay unchanged.

The branch that reuses a node covers two situations. Either the segment is not the last one and the match simply serves as a folder, or it is the last one and the match is in _FolderOnlyNodes, so the item is about to claim it. Both get the same treatment today: AssignTreeNodeFromPathNode is called, and Collapsed is switched on if the path node asks for it. Nothing there touches Priority or PosIndex. AssignNodeProperties does copy them, but it is probably reached only when a node is freshly created. A claimed node therefore keeps the values of whichever path first mentioned it as a folder.

Take a path File/Open whose File segment has Priority 0, followed by an item whose path is just File with Priority 10. Under the present lines the File node stays at 0; under the new ones it ends at 10. The reverse also changes: if the folder segment carried 5 and the item's own segment carries 0, the node stays at 5 today and becomes 0 afterwards. A caller could notice that, but it is the consistent answer. Had the item come first, its node would probably have been created with 0, and a later folder segment passing through would not alter it. The item owns the node, so its own path node should decide.

Calling AssignNodeProperties for the claimed node is the obvious shortcut, but it assigns Collapsed unconditionally. A folder that an earlier path asked to be collapsed would spring open when an item with Collapsed false claims it, whereas the present branch only ever turns the flag on. It would also rewrite Identifier, which needs no change because it is part of what the match rests on. So I move just the Priority and PosIndex assignments into a small private helper, have AssignNodeProperties call it at the same point, and call it from the reuse branch only when isLast is true. Intermediate segments must not use it, otherwise any path running through an existing item would overwrite that item's values.

AssignNodeProperties remains protected and virtual and assigns the same four properties in the same order, so fresh nodes come out as before. The popup menu builder passes path properties along with each path, so it is a caller where the difference can matter. One point still has to be checked: whether the folder orders its sub nodes when they are added or when they are displayed. If it is only on adding, the claimed node will hold the right values but may not move, and that would be for the folder implementation to handle.

A test should add File/Open and then File with distinct Priority and PosIndex values, and expect one File node carrying the item's values with Open still beneath it. Adding the two in the opposite order should give the same values. A further case should collapse the folder segment, leave the item's segment uncollapsed, and expect the node to remain collapsed. Last, a path that merely passes through an existing item's node should leave that node's Priority and PosIndex alone.

@@ -9,7 +9,8 @@
   /// folder: an existing sub node with the same Identifier (or, without identifiers, the same Name)
   /// is reused, otherwise one is created. The last segment gets a new node that receives the item's
   /// data, unless a matching node exists that the builder created only as a folder; that node then
-  /// takes the item's data.
+  /// takes the item's data, together with the Priority and PosIndex of the item's last path node.
+  /// Paths that only pass through an existing node leave its Priority and PosIndex as they are.
   /// </summary>
   public abstract class MenuTreeBuilderBase<TItem, TNode, TPathNode>
     where TItem : IMenuTreeItem<TPathNode>
@@ -51,6 +52,10 @@
         {
           node = existing;
           AssignTreeNodeFromPathNode(node, pathNode);
+          // The item takes over a node that was only a folder so far: its own path node decides
+          // the placement, not the path that happened to create the folder.
+          if (isLast)
+            AssignNodePlacement(node, pathNode);
           if (pathNode.Collapsed)
             node.Collapsed = true;
         }
@@ -98,9 +103,18 @@
     protected virtual void AssignNodeProperties(TNode node, TPathNode pathNode)
     {
       node.Identifier = pathNode.Identifier;
+      AssignNodePlacement(node, pathNode);
+      node.Collapsed = pathNode.Collapsed;
+    }
+
+    /// <summary>
+    /// Assigns Priority and PosIndex only. Used for new nodes and for folder nodes taken over by an
+    /// item; the latter keep their Identifier, and stay collapsed if an earlier path asked for it.
+    /// </summary>
+    private static void AssignNodePlacement(TNode node, TPathNode pathNode)
+    {
       node.Priority = pathNode.Priority;
       node.PosIndex = pathNode.PosIndex;
-      node.Collapsed = pathNode.Collapsed;
     }
 
     /// <summary>
